Enemy shots can heal the player. Damage is worked out as ten times the difficulty minus saved defence and level, and when defence plus level is larger, the hit adds life instead of removing it. This already happens for every shot when no difficulty has been saved. A hit can also push the player's life below zero. On top of that, a shot that touches several colliders in the same physics step can register more than once. Every enemy hit should cost at least a small fixed amount, should never take life below zero, and should count once per shot.

Today the damage line in the Player branch is `Player.vLife = Player.vLife - (10 * dif - def) + lvl`, which works out to a damage of 10*dif - def - lvl. The comment above it already admits the flaw: when def+lvl is larger than 10*dif, the result is negative and the player heals. `dif` comes from `PlayerPrefs.GetInt("difficulty")`, and the comment in Start says a missing key reads as 0. So with no saved difficulty, every hit has negative damage whenever def+lvl is positive, and `lvl` is at least 1 by default. In that case the enemy's shots are pure healing.

The second weakness is the lower bound on life. The hit is guarded by `if (Player.vLife > 0)`, and the comment there says vLife can drop below 0 once but is not reduced again. For example, with vLife 5 and dif 2, def 3, lvl 4, the damage is 20 - 3 - 4 = 13, and vLife ends at -8. Anything that shows life as a bar or number has to deal with a negative value. If healing ever reaches the player elsewhere, it starts from a hole. Clamping to 0 gives a clean floor and does not change when the guard lets damage through.

The third weakness is about how Unity runs collisions. `Destroy(gameObject, 0)` does not remove the object at once. It is destroyed at the end of the frame. So if the shot's box collider meets the boat and something else in the same physics step, or meets two colliders of the boat, `OnCollisionEnter` runs again. Each run spawns another pair of particles, and for the player each run applies damage again and bumps `BattleStats.hDamage` again. A shot should have one impact.

While in there, I notice the effect spawning is split over three `if`s that overlap. A non-Player hit spawns `TiroParticle` and `wHit`, then `Water` if the tag is "Water". A Player hit applies damage and then spawns `TiroParticle` under `if (hit.transform.tag != "Water")`, which is always true inside the Player branch, and then `wHit`. In every case the result is `TiroParticle`, then `wHit`, then `Water` only for water. I fold this into one helper that spawns those in that order, with the water effect behind a flag. Nothing visible changes, and the dead condition goes away.

For the damage floor I considered simply clamping negative damage to zero. But then a shot at difficulty 0 does nothing at all, which is as odd as healing. Enemy fire should always cost something. So the damage is the same formula with a minimum, exposed as a public `minDamage` field set to 1 so it can be tuned per prefab in the inspector like the other public fields on this script. Above the minimum, the formula is unchanged, so the balance at normal values stays the same.

I also thought about clamping the formula inside the existing one-line assignment. But the damage, the life floor and the stat counter belong together, and a small `ApplyDamage` method keeps `OnCollisionEnter` readable. A separate `ComputeDamage` returns the clamped value, so the formula sits in one place and is easy to test on its own with given dif, def and lvl.

The one-impact rule is a private `hasHit` flag. It is checked first in `OnCollisionEnter` and set before anything else happens. It stays private because nothing outside should reset it. The Update timer that destroys a shot after 8 seconds is untouched. A shot that never hits behaves as before.

Some worked examples. With dif 2, def 3, lvl 4, the damage is 13 both now and after the change, because it is above the minimum. With dif 1, def 5, lvl 8, the present code computes 10 - 5 - 8 = -3, and the player gains 3 life. The new code raises it to 1, so the player loses 1. With no saved difficulty, def 0 and lvl 1, the present code heals by 1 and the new code deals 1. With vLife 5 and damage 13, the player ends at 0 instead of -8.

About `Player.vLife`: I don't know here whether it is an int or a float. Subtracting an int, comparing with `< 0` and assigning 0 all compile for either type. So I avoid `Mathf.Max` and write the clamp as a plain comparison. `BattleStats.hDamage++` still runs exactly when damage is applied, that is only while vLife is above 0, now at most once per shot.

Edge cases. If someone sets `minDamage` to 0 in the inspector, a shot can deal nothing, which is an allowed choice. A negative value would bring healing back. I leave that to whoever tunes the prefab rather than adding a second clamp. A Player hit that is also somehow tagged "Water" cannot happen, because a collider has one tag. The water flag is taken from the same `hit.transform.tag` the Player check uses.

Comments that the change makes false need fixing. The class summary gains the minimum and the zero floor. The Start comment on the missing difficulty key now says such shots deal the minimum. The two comments inside the old Player branch about healing and going below 0 disappear together with that code.

A test should pin down these points. First, `ComputeDamage` returns 13 for 2/3/4, and `minDamage` for 1/5/8 and for 0/0/1. Second, vLife 5 hit for 13 ends at 0. Third, a shot given two collision callbacks before its destruction applies damage and increments `BattleStats.hDamage` only once, and spawns one `TiroParticle` and one `wHit`. Fourth, a water hit still produces the `Water` effect after the other two.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy projectile. Damages the player by difficulty, saved defence and level; any other hit
-/// spawns effects and removes the shot.
+/// Enemy projectile. Damages the player by difficulty, saved defence and level, never by less
+/// than minDamage and never below zero life; any other hit spawns effects and removes the shot.
+/// A shot registers only its first collision.
 /// </summary>
 public class tiro_ai : MonoBehaviour {
 
@@ -17,6 +18,12 @@
     public int lvl;
     public int def;
     public int dif;
+
+    // Smallest damage a hit on the player can do, so defence and level never turn a hit into healing.
+    public int minDamage = 1;
+
+    // Set on the first collision; Destroy only removes the shot at the end of the frame.
+    private bool hasHit;
 
 
 
@@ -41,7 +48,7 @@
             def = PlayerPrefs.GetInt("def");
         }
 
-        // A missing "difficulty" key reads as 0.
+        // A missing "difficulty" key reads as 0, so such shots deal only minDamage.
         dif = PlayerPrefs.GetInt("difficulty");
 
     }
@@ -63,42 +70,56 @@
     void OnCollisionEnter(Collision hit)//Esse metodo recebe como parametro TODOS os objetos de colisão do game, antes de usar devemos nos certificar de que tipo de colisão queremos, nesse caso eu nao tenho um objeto caso o tiro colida com ele mesmo,                                                          //portanto uso estruturas de decisão para identificar se o objeto colidido é um inimigo ou outro barco.
 
     {
-        if (hit.transform.tag != "Player")
+        // Further collisions in the same physics step are ignored, so one shot is one impact.
+        if (hasHit)
         {
+            return;
+        }
+        hasHit = true;
 
-            Instantiate(TiroParticle,transform.position,transform.rotation);
-            Instantiate(wHit, transform.position, transform.rotation);
-            Destroy(gameObject, 0);
-
+        if (hit.transform.tag == "Player")//Caso o tiro colida com alguma coisa com a tag "Player", deve ser identificado exclusivmente a tag de colisão do Objeto Barco do player 
+        {
+            ApplyDamage();
         }
 
-        if (hit.transform.tag == "Water")
+        SpawnImpact(hit.transform.tag == "Water");
+        Destroy(gameObject, 0);//Qualquer impacto, no player ou nao, remove o tiro da cena
+    }
+
+    // Damage is 10*dif - def - lvl; a higher level lowers damage. Example: dif 2, def 3, lvl 4
+    // takes 20 - 3 - 4 = 13. The result never drops below minDamage, so a hit never heals.
+    int ComputeDamage()
+    {
+        int damage = 10 * dif - def - lvl;
+        if (damage < minDamage)
+        {
+            damage = minDamage;
+        }
+        return damage;
+    }
+
+    // Damage applies only while vLife is above 0, and vLife is kept at 0 instead of going below.
+    void ApplyDamage()
+    {
+        if (Player.vLife > 0)
+        {
+            Player.vLife = Player.vLife - ComputeDamage();
+            if (Player.vLife < 0)
+            {
+                Player.vLife = 0;
+            }
+            BattleStats.hDamage++;
+        }
+    }
+
+    // Every impact shows TiroParticle and wHit; the Water effect is added only on water.
+    void SpawnImpact(bool water)
+    {
+        Instantiate(TiroParticle, transform.position, transform.rotation);
+        Instantiate(wHit, transform.position, transform.rotation);
+        if (water)
         {
             Instantiate(Water, transform.position, transform.rotation);
         }
-        if (hit.transform.tag == "Player")//Caso o tiro colida com alguma coisa com a tag "Player", deve ser identificado exclusivmente a tag de colisão do Objeto Barco do player 
-        {
-            
-                // Damage applies only while vLife is above 0, so vLife can drop below 0 once but
-                // is not reduced again.
-                if (Player.vLife >0)
-            {
-                // Damage is 10*dif - def - lvl; a higher level lowers damage. Example: dif 2, def
-                // 3, lvl 4 takes 20 - 3 - 4 = 13. When def+lvl exceeds 10*dif, this heals the
-                // player.
-                Player.vLife = Player.vLife - (10 * dif - def) + lvl;
-                BattleStats.hDamage++;
-            }
-
-            if (hit.transform.tag != "Water")
-            {
-                Instantiate(TiroParticle, transform.position, transform.rotation);
-            }
-            Instantiate(wHit, transform.position, transform.rotation);
-            Destroy(gameObject, 0);//Caso o tiro seja um evento negativo para o player, deve ser destruido da cena
-                
-
-        }
-        
     }
 }
